The settlement screen's code repeats itself where it should state each rule once. Each picker is bound by its own copy of the same three assignments. The amount and remark boxes are emptied in two separate places. The save handler shows and abandons an invalid entry through three near-identical blocks, which bury the posting itself. A later change to any of these has to be made in several spots, and the dealer screen inherits the result. Tidy this up so each is written once, with messages, their order and everything the user sees staying exactly as today.

The repetition sits in three spots of one small form. When the form loads, cmb_party and cmb_account each get a DataSource, a DisplayMember and a ValueMember, written out in full both times. When the form is cleared, txt_amount and txt_remark are set to empty strings, and the same two assignments come back after a successful save. In btn_save_Click, three conditions each carry their own block that calls MyMessageBox.ShowMessage with the "error" argument and returns.

None of this is wrong today. The cost is in the next change. If the entry gains another field, someone has to remember that clear and the success branch of the save both reset it. If the way a rejected entry is presented changes, three blocks have to change together. frm_DealerSettlement derives from this form and overrides post, so a slip here probably shows up on both screens.

The checks are the most valuable part to pull together, because they bury what the handler is for. I move the three conditions into a private method, missing_entry, which returns the text of the first thing lacking, or null when the entry can be posted. The handler then has one place that shows the text and returns, followed directly by the particulars and the posting. The method only decides and never displays anything, so the rules read as a short list in the order they apply.

That order matters and has to stay: party first, then account, then amount. Take a form with no party picked, no account and an amount of "0". Today the first block shows "Select " + party_, which is "Select Customer" when party_ is "Customer", and returns before looking further. With the new lines missing_entry returns that same text from its first condition, and the handler shows it once with "error" and returns. The user sees one message in both cases.

A second example is a party and an account picked, with "0" typed as the amount. Assuming RetrunFloat turns that text into zero, the present condition <= 0 holds and the message is "Enter Amount". The new method evaluates the same call with the same comparison and returns "Enter Amount". With "250" the comparison fails, missing_entry returns null, and the handler goes on to build the particulars as it does now. I keep the comparison as it stands, so zero and negative amounts are still refused.

For the pickers I add fill_list, which takes the combo box, the source and the two column names. It assigns DataSource, then DisplayMember, then ValueMember, the same sequence as the present lines. I hold to that sequence deliberately: a bound combo box can raise selection events while it is being bound, so swapping the assignments could change what happens during loading. The usual advice to set the members first may be sound, but it would be a change of behaviour and does not belong in a tidy-up. The source parameter is typed object, because that is what DataSource accepts and the helper has no need to know more.

The party list is still bound before the accounts are fetched, and the cash and bank accounts are still merged before the second picker is filled. If the account query throws, the party picker is already bound, just as it is now, and the surrounding catch deals with the exception. Calling the helper from inside the existing try leaves that path alone.

The two entry boxes go into clear_entry. The full clear still resets both pickers and the balance and then calls it, while the save calls it after its success message and before load_balance. I do not reuse the full clear after a save, although that looks tempting: it would drop the picked party and account, whereas the present code keeps them and refreshes the balance for that party. That distinction is the reason for two methods, and the comment on the new one says when it is used.

I also consider wrapping the handlers' try and catch in a shared runner that takes a delegate. I leave that out. It would shift the indentation of nearly every line in the loading and saving code and hide the control flow, all to save a short catch block that is easy to read where it stands. The three repetitions I do remove are ones where the copies have to agree with each other for the form to behave properly.

All the new methods are private, so the constructor that the main menu uses and the post override in the dealer form are unaffected. A test should pin the message for each missing piece, including the precedence when several are missing at once, and that nothing is posted in those cases. It should also confirm that a successful save empties the amount and remark while the party and account stay selected. The same checks are worth running against the dealer form, where the first message should name the dealer.

@@ -32,14 +32,10 @@
             load_language();
             try
             {
-                cmb_party.DataSource = CustomerDealerMethod.SelectCustomerDealer(Config.comp_id, party_, "Active");
-                cmb_party.DisplayMember = "cust_name";
-                cmb_party.ValueMember = "cust_dlr_id";
+                fill_list(cmb_party, CustomerDealerMethod.SelectCustomerDealer(Config.comp_id, party_, "Active"), "cust_name", "cust_dlr_id");
                 DataTable acc = PaymentMethod.Get_Accounts(Config.comp_id, Config.cashAccountID);
                 acc.Merge(PaymentMethod.Get_Accounts(Config.comp_id, Config.BankAccountID));
-                cmb_account.DataSource = acc;
-                cmb_account.DisplayMember = "acc_name";
-                cmb_account.ValueMember = "acc_id";
+                fill_list(cmb_account, acc, "acc_name", "acc_id");
                 clear();
             }
             catch (Exception ex)
@@ -53,8 +49,22 @@
             cmb_party.SelectedIndex = -1;
             cmb_account.SelectedIndex = -1;
             txt_balance.Text = "";
+            clear_entry();
+        }
+
+        /// <summary>Empties what is typed per payment; the picked party and account stay (after a save).</summary>
+        private void clear_entry()
+        {
             txt_amount.Text = "";
             txt_remark.Text = "";
+        }
+
+        /// <summary>Binds a picker to its rows: the column shown and the column that is its value.</summary>
+        private void fill_list(ComboBox cmb, object source, string display, string value)
+        {
+            cmb.DataSource = source;
+            cmb.DisplayMember = display;
+            cmb.ValueMember = value;
         }
 
         /// <summary>The picked party's open balance (his bills less what he has paid).</summary>
@@ -91,31 +101,33 @@
                 && LedgerMethodcs.Updateledger(ledger_id, Config.comp_id, party);
         }
 
+        /// <summary>
+        /// The message for the first thing the entry lacks (party, account, amount), or null when
+        /// it can be posted.
+        /// </summary>
+        private string missing_entry()
+        {
+            if (cmb_party.SelectedValue == null) return "Select " + party_;
+            if (cmb_account.SelectedValue == null) return "Select Account";
+            if (GenConfig.Math.RetrunFloat(txt_amount.Text) <= 0) return "Enter Amount";
+            return null;
+        }
+
         private void btn_save_Click(object sender, EventArgs e)
         {
             try
             {
-                if (cmb_party.SelectedValue == null)
+                string missing = missing_entry();
+                if (missing != null)
                 {
-                    MyMessageBox.ShowMessage("Select " + party_, "error");
-                    return;
-                }
-                if (cmb_account.SelectedValue == null)
-                {
-                    MyMessageBox.ShowMessage("Select Account", "error");
-                    return;
-                }
-                if (GenConfig.Math.RetrunFloat(txt_amount.Text) <= 0)
-                {
-                    MyMessageBox.ShowMessage("Enter Amount", "error");
+                    MyMessageBox.ShowMessage(missing, "error");
                     return;
                 }
                 string particulars = party_ + " Settlement : " + cmb_party.Text + (txt_remark.Text == "" ? "" : " : " + txt_remark.Text);
                 if (post(Config.genID(), cmb_party.SelectedValue.ToString(), cmb_account.SelectedValue.ToString(), dtp_date.Value, particulars, txt_amount.Text))
                 {
                     MyMessageBox.ShowMessage("Settlement Saved Successfully", "");
-                    txt_amount.Text = "";
-                    txt_remark.Text = "";
+                    clear_entry();
                     load_balance();
                 }
             }
